When deleting a Linea fails partway, its vanos can be left behind with no Linea to reach them from, and the user sees only the raw error. A failed deletion should leave something the user can retry, and say what was already removed.

Eliminar currently calls DeleteLinea and then DeleteVanoByLinea, and any exception lands in one catch that only awaits ShowErrorMessage(ex). If the second call throws, the Linea is already gone while its vanos are not. The page reload further down is skipped too, so the screen probably keeps a row for a Linea that no longer exists. The message is the same whichever step failed, so the user cannot tell whether anything was deleted.

I want the vanos to go first. If that step fails, the Linea is still there and the same row can be deleted again. I considered keeping the order and catching the vanos failure separately so the list still reloads, but then the row disappears and takes with it the only handle on the orphaned vanos. A transaction would be stronger, but I would have to check whether DataAccess offers one, and that belongs in DataAccess, not in a row model.

Reordering leaves two partial states worth explaining: vanos removed but Linea not, and both removed but the reload failing. A local avisoParcial starts as null and is updated after each delete succeeds; the catch shows the error first and then that notice if there is one. A failure before any delete completes still shows only the error. Retrying means DeleteVanoByLinea may run for a Linea without vanos, which is probably harmless but should be checked. If the reload does its work asynchronously without being awaited, its failures will not reach this catch.

Take IdLinea 7 with DeleteVanoByLinea throwing: today Linea 7 is deleted and its vanos remain; afterwards DeleteLinea is never reached and Linea 7 can be retried. With DeleteLinea throwing instead, today nothing is removed; afterwards the vanos are gone, and the user is told so and asked to try again. That is the cost of the new order, acceptable because the user has already confirmed the deletion. A test should pin the call order and the notice for a failure at each of the three steps.

@@ -93,6 +93,10 @@
 
         async void Eliminar()
         {
+            // Tells the user what was already removed when a later step fails; null while nothing
+            // has been deleted.
+            string avisoParcial = null;
+
             try
             {
                 if (this.IdLinea > 0)
@@ -102,11 +106,14 @@
                     var eliminar = await Helpers.Process.ShowMessageQuestion(App.TitleApp, "Confirme el registro de eliminar la Linea seleccionada. Aclaración: También se eliminarán los registros de vanos asociados a la linea. ¿Esta seguro de continuar?");
                     if (eliminar)
                     {
+                        // Se eliminan primero los vanos: si esto falla, la linea sigue existiendo
+                        // y se puede volver a eliminar
+                        this.dataAccess.DeleteVanoByLinea(this.IdLinea);
+                        avisoParcial = "Los vanos de la Linea fueron eliminados, pero la Linea no. Intente eliminarla nuevamente.";
+
                         // Se elimina la linea
                         this.dataAccess.DeleteLinea(this.IdLinea);
-
-                        // Se eliminan los vanos de la linea eliminada
-                        this.dataAccess.DeleteVanoByLinea(this.IdLinea);
+                        avisoParcial = "La Linea y sus vanos fueron eliminados, pero no se pudo recargar la lista.";
 
                         // Se Recarga la página
                         LineasListaViewModel lineasListaViewModel = LineasListaViewModel.GetInstance();
@@ -123,6 +130,11 @@
             catch (Exception ex)
             {
                 await Helpers.Process.ShowErrorMessage(ex);
+
+                if (avisoParcial != null)
+                {
+                    await Helpers.Process.ShowMessage(App.TitleApp, avisoParcial);
+                }
             }
         }
     }
